The two 3D buttons in the mall scene act the moment a finger or mouse button goes down on them. A player who lands on the buy or restore button by accident, or starts a drag there, has no way to back out: the look is already being bought or reverted. We want these buttons to behave like ordinary ones. The action should happen only when the press is let go on the same button it began on, and sliding off before letting go should cancel it. This should hold for both mouse and touch.

The header comment says what is at stake here: depending on curTpye, a click either restores the player's previous look or starts buying the look being tried on. Both are more than cosmetic, and both currently hang on a single event, the press going down. OnClick3DButton casts its ray in the same frame as GetMouseButtonDown and hands whatever it hits straight to OnClick. Nothing in that path ever looks at the release.

So the player gets no second thought. Once the button goes down over one of these objects, OnClick has already run by the time a slip is noticed. In a 3D scene that is easy to do, because a drag probably often begins near the models and may begin on top of a button. Ordinary interface buttons fire on release, and they let the player slide away to cancel; that is the behaviour I want here.

Take the mouse case with concrete frames. The button goes down over EnterSpace_returnBuy in frame 10, the cursor moves off, and the button comes up over empty space in frame 40. With the present lines and the matching mode, OnClick gets the object in frame 10 and RecoverImage runs at once; frame 40 means nothing. With the new lines, frame 10 only stores the object in pressedObject, frames 11 to 39 return early because the button is held, and in frame 40 the ray hits nothing, so FindPointedObject gives null. Null is not the stored object, so OnClick is never called.

The ordinary click still works, only a little later. If the same press comes up in frame 14 while still over EnterSpace_returnBuy, the second ray returns the object that was stored, and OnClick receives it in frame 14 instead of frame 10. That shift from press to release is the one difference a player sees in a normal click, and it is exactly what is being asked for.

I considered a distance threshold instead, treating a press that moves more than some number of pixels as a drag. That needs a tuned value that means different things on different screen densities, and it would cancel a press that wandered a little but stayed on the button. Casting the same ray again and comparing objects needs no constant, and it answers the question the player actually cares about, namely whether the pointer is still on the button.

Touch needs more care than the mouse. The present code takes the press from GameInput and the position from touch 0, and I keep both for the start of a press. I don't know that GameInput offers a matching release call, so I won't lean on one. Index 0 is also a poor handle for following a finger, because indices can shift as fingers come and go. I therefore store the fingerId at press time and look that finger up among the active touches in every later frame.

For example, finger 0 goes down on the button and finger 1 lands elsewhere. The release of finger 1 must not count, and the loop ignores it because its fingerId differs from pressedFingerId. When finger 0 reports TouchPhase.Ended, its own position goes into the ray. If the system takes the touch away, the phase is Canceled; neither held nor released is then true, so the press is forgotten without acting. The same happens if the finger simply disappears from the list.

Mouse presses can vanish too, for instance when the window loses focus. If GetMouseButton is false and no GetMouseButtonUp arrived, the press is dropped rather than left waiting for some unrelated release. In the other direction, a very quick click on a slow frame can go down and up within one frame. For that reason the follow-up check runs in the same frame as the press as well; otherwise such a click, which works today, would be lost.

Disabling the component during a hold deserves its own handling. Update doesn't run while it is disabled, so a release in that time goes unseen, and a later press that began somewhere else could then be mistaken for the old one. Clearing pressedObject in OnDisable closes that gap. OnEnable keeps calling InitData as it does now.

The shrink effect raises a tempting option: shrink the button on press and keep it small while held. I decide against it. StartUpdateScale scales the object's transform to 90%, and the collider would probably shrink with it, so a press on the outer rim could miss its own button at release. Keeping the effect tied to OnClick avoids that and gives it a clear meaning: the button dips when the click was accepted and stays still when it was cancelled. The 0.1 seconds and the fixed 0.006 scale stay as they are; only the comment calling it a press effect needs correcting.

The layer rules have to be the same at both ends of the click. At present mobile casts without a mask while other platforms test only the Default layer. If press and release used different rules, an object on another layer could make one of them miss. Putting both casts in FindPointedObject, with the platform flag passed in, keeps each platform's rule and makes the two ends agree. It also gets rid of the two nearly identical copies of the ray code.

I store whatever object the ray hits rather than checking for a button name up front. OnClick already ignores objects that aren't the button for the current mode, and a second copy of that test would be one more thing to keep in step. The cost is that holding some other object blocks new presses until that pointer lifts. With a mouse that changes nothing, and on touch the present code reads only touch 0 anyway, so a second finger isn't reliably served today either. The stored object is cleared before OnClick runs, so an exception in the action can't leave a stale press behind.

Outside the click path nothing should move. BuyItemClose and BuyItemPopList fetch this component and call UpdateGoodsTotalPrice, and neither that method nor any other public member is involved. The new fields are private, so scene data has nothing new to carry.

Tests should pin down press and release on the same button acting exactly once, at the release; press on the button with release elsewhere doing nothing; and press elsewhere with release on the button also doing nothing. On touch, I would add a second finger lifting during a hold, a cancelled touch, and disabling the component mid-press. A press that goes down and up within one frame should still count as a click. The rim of the button is worth trying by hand too, since that is where a stray scale change would show up first.

@@ -1,7 +1,8 @@
 /*
  * Watches for clicks on two 3D buttons in the mall scene and, depending on curTpye, either
- * restores the player's previous look or starts buying the look being tried on. Each frame a ray
- * cast from the assigned camera finds the object that was pressed. SaveImage turns the try-on set
+ * restores the player's previous look or starts buying the look being tried on. A ray cast from
+ * the assigned camera finds the object that was pressed, and a button acts only when the press is
+ * let go on that same object. SaveImage turns the try-on set
  * into entries in the shared mall batch table. It then either saves directly through
  * MallManage.ImageSave or opens the confirmation panel, fills it with CreateImageItem, totals the
  * price and rebuilds the mall grid. InitData runs in both Start and OnEnable, so references are
@@ -26,6 +27,11 @@
     List<uint> ImageUsingStateItems = new List<uint>();
     Vector3 curPanelScele = Vector3.zero;
 
+    // The object the current press began on, null when no press is being followed.
+    GameObject pressedObject = null;
+    // The finger that began the press; used on mobile only.
+    int pressedFingerId = -1;
+
     void Start()
     {
         InitData();
@@ -49,6 +55,12 @@
             // and reading its camera throws.
             camera = GameObject.Find("Def_Camera").camera;
         }
+    }
+
+    void OnDisable()
+    {
+        // A release is not seen while disabled, so a press must not outlive this point.
+        pressedObject = null;
     }
 
     void OnEnable()
@@ -227,44 +239,76 @@
             return;
         }
 
-        // On mobile, the press comes from GameInput and the position from touch 0, so a touch must
-        // be active, and the ray hits every layer. On other platforms the mouse is used and only
-        // the Default layer is tested.
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-
-            if (GameInput.GetMouseButtonDown(0))
-            {
-                Ray ray = camera.ScreenPointToRay(Input.GetTouch(0).position);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    OnClick(hit.transform.gameObject);
-                }
-
-            }
-
-        }
-        else
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                // Shifting 1 by the Default layer's index gives a mask that contains only that
-                // layer.
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Default")))
-                {
-                    OnClick(hit.transform.gameObject);
-                }
-            }
-        }
+        bool bTouch = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+
+        if (pressedObject == null)
+        {
+            // On mobile, the press comes from GameInput and the position from touch 0, so a touch
+            // must be active. On other platforms the mouse is used.
+            if (bTouch && GameInput.GetMouseButtonDown(0))
+            {
+                pressedFingerId = Input.GetTouch(0).fingerId;
+                pressedObject = FindPointedObject(Input.GetTouch(0).position, bTouch);
+            }
+            else if (!bTouch && Input.GetMouseButtonDown(0))
+            {
+                pressedObject = FindPointedObject(Input.mousePosition, bTouch);
+            }
+        }
+
+        // Also checked in the frame of the press, as a quick click can go down and up within it.
+        if (pressedObject != null)
+        {
+            FollowPress(bTouch);
+        }
+    }
+
+    void FollowPress(bool bTouch)
+    {
+        Vector3 position = Input.mousePosition;
+        bool bHeld = !bTouch && Input.GetMouseButton(0);
+        bool bReleased = !bTouch && Input.GetMouseButtonUp(0);
+        for (int i = 0; bTouch && i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pressedFingerId)
+            {
+                position = touch.position;
+                bReleased = touch.phase == TouchPhase.Ended;
+                bHeld = !bReleased && touch.phase != TouchPhase.Canceled;
+            }
+        }
+
+        if (bHeld)
+        {
+            return;
+        }
+
+        // A press that ended without a release (cancelled touch, lost focus) is only forgotten.
+        GameObject target = pressedObject;
+        pressedObject = null;
+        if (bReleased && FindPointedObject(position, bTouch) == target)
+        {
+            OnClick(target);
+        }
+    }
+
+    GameObject FindPointedObject(Vector3 screenPosition, bool bTouch)
+    {
+        Ray ray = camera.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        // On mobile the ray hits every layer. Elsewhere only the Default layer is tested: shifting
+        // 1 by its index gives a mask that contains only that layer.
+        bool bHit = bTouch
+            ? Physics.Raycast(ray, out hit)
+            : Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Default"));
+        return bHit ? hit.transform.gameObject : null;
     }
 
     void OnClick(GameObject panel)
     {
-        // Clicks on any other object, or on a button that does not match the current mode, are
-        // ignored.
+        // Called once a press has been let go on the object it began on. Clicks on any other
+        // object, or on a button that does not match the current mode, are ignored.
         if (panel.name == "EnterSpace_returnBuy" && this.curTpye == PlayerImageType.RecoverImage)
         {
             RecoverImage();
@@ -280,8 +324,9 @@
     IEnumerator StartUpdateScale(GameObject panel)
     {
         curPanelScele = new Vector3(0.006f, 0.006f, 0.006f);
-        // A press effect: the button shrinks to 90% for 0.1 s and is then set to a fixed 0.006 per
-        // axis, whatever its scale was before.
+        // Shows that the click was accepted: the button shrinks to 90% for 0.1 s and is then set to
+        // a fixed 0.006 per axis, whatever its scale was before. It does not play during the hold,
+        // so the button keeps its size until the release has been tested.
         panel.transform.localScale = panel.transform.localScale * 0.9f;
         yield return new WaitForSeconds(0.1f);
         panel.transform.localScale = curPanelScele;
